A finished plot does not remember which mushroom it will yield. The harvest type is drawn when the plot completes but is never saved, so each time the game restarts a completed plot draws it again. A player can keep restarting until a better or rarer mushroom comes up before harvesting. The harvest type should be fixed when the plot first completes, survive restarts, and change only when the player uses a rank-up item on the finished plot. Saves made before this change must still load. A plot completed in such a save gets its type fixed from then on.

The plot keeps its state in PlayerPrefs under keys that end in soilID: state, both item types, rank and the deadline string. The one value that decides the harvest, mushroomNumber, is not in that list. OnComplete ends by assigning mushroomNumber from GameManager.Instance.GetRandomMushRoomType(rare). The comment above that line says the draw happens on every OnComplete, including the one run at load for a completed plot. RecalculateTimeAndStart's state-2 branch calls mushroom.OnSet() and then OnComplete(). So every launch with a finished plot waiting rolls the harvest type again.

That is the weakness. OnPull passes mushroomNumber to GameManager.Instance.OnJudge, and MushRoom reads mySoil.mushroomNumber after OnPull to decide where the character moves. The drawn value is therefore the whole outcome of the harvest. Since a restart draws it again, a player can restart as often as they like and harvest only when they like the result. The rank already guards against this, because it is saved under PrefsMushroomRare and is only raised through OnRankUP. The harvest type should get the same treatment.

I will save the drawn type under a new key, "PrefsMushroomNumber" + soilID, following the naming of the other keys. Only the first completion draws. A later OnComplete on the same plot reads the saved value back. I prefer this to changing RecalculateTimeAndStart so that it skips OnComplete for restored plots. OnComplete also does the visual work (VanishState, mushroom.OnComplete()) and cancels CountDown. Its HasKey check on the deadline already separates a first completion from a restore for the sound and particle. Keeping a single completion path and deciding inside it whether to draw keeps all that behaviour as it is.

Inside OnComplete I will check whether the new key exists. If it does, mushroomNumber is read from it. If it doesn't, the old draw runs and SaveMushroomNumber stores the result. One subtle point is which completions count as first. The normal CountDown path, the expired-deadline path through ConvertRemainTime, OnTimeUP and TutorialComplete all reach OnComplete on a plot that was growing. On such a plot the key has to be absent. Otherwise the plot would inherit a value left over from an earlier planting.

So the key has to be cleared whenever a plot starts over. ResetMushroom is the common exit for OnPull, OnPullEnd and OnDelete, and it already deletes PrefsGrowthTime. It will also call ClearMushroomNumber. As a second guard, both SetItem and SameOneSetItem clear the key after writing state 1. That covers any stale value, for example one left by a save written before the reset logic existed, or by a plot whose state was changed some other way. The delete costs nothing when the key is missing.

ResetMushroom deletes only the saved key and does not touch the mushroomNumber field. This matters because MushRoom calls mySoil.OnPull() and then reads mySoil.mushroomNumber for getMovePosition. Clearing the field there would break that animation. The field keeps its value until the next completion overwrites it, as it does today.

OnRankUP is the one place where a finished plot's type is meant to change. With state 2 it draws again from the new rank. That draw now has to be saved as well, or a restart right after a rank-up would bring back the pre-rank-up type from the key. I will add SaveMushroomNumber after the draw and extend the comment to say the new type is saved. A rank-up on a growing plot stays as it is, because no type exists yet and none is written.

Awake restores the other values before Start. Between Awake and Start, mushroomNumber would still hold whatever the inspector serialized, and GameManager iterates over all soils, probably in more than one place. So for state 2 I will also read the saved type in Awake when the key exists. OnComplete will then read the same value again when Start resumes the plot. The two reads agree, and the field is correct from the earliest point anyone could look at it.

Older saves need care. A player may update with a plot already in state 2 and no PrefsMushroomNumber key. Awake skips the restore because HasKey is false. OnComplete at load then finds no key, draws once as it does today and saves that value. After that first launch the plot is stable, and no migration step is needed.

An example. A plot with rare 1 completes through CountDown, and GetRandomMushRoomType(1) returns, say, 4. Today mushroomNumber is 4 until the app closes. On the next launch Awake reads state 2, Start calls RecalculateTimeAndStart, OnComplete draws again and may give, say, 7, so OnJudge would judge 7. With the new lines the first completion stores 4 under the key. On the next launch Awake sets mushroomNumber to 4, OnComplete finds the key and reads 4 again, and OnPull judges 4. After harvest, ResetMushroom deletes the key. The next planting, whether through SetItem or SameOneSetItem, starts with no saved type.

A second example covers the rank-up. The same finished plot with saved type 4 gets OnRankUP. rare becomes 2, GetRandomMushRoomType(2) returns, say, 9, and 9 is written to the key. A restart then restores 9, not 4, and calling OnRankUP again returns false because rare is 2.

Several comments change with this. The header comment lists the mirrored values, so it gains the harvest type, saved once the plot is complete. The comment in RecalculateTimeAndStart's state-2 branch will say the saved type is reused. The comment at the end of OnComplete currently says the type is drawn on every call, including at load, which will no longer be true, so it is rewritten to describe the keep-or-draw rule. The SameOneSetItem comment says success repeats SetItem's steps with the stored types. That stays accurate because both paths clear the key the same way. I keep the other keys' string literals inline as the file does, but the new key appears in several places, so saving and deleting go through two small private helpers next to OnComplete, with Awake and OnComplete reading it inline.

What callers see: mushroomNumber after a restart equals the value it had before the restart, and after OnRankUP on a finished plot it equals the new draw. OnPull, OnPullEnd, OnDelete, OnJudge's argument and the MushRoom flow are otherwise unchanged. The sound and particle rule in OnComplete is untouched, since among the saved keys it still depends only on the deadline key.

Tests should fix these points. A plot that completes, is destroyed and is reloaded from PlayerPrefs keeps the same mushroomNumber. OnRankUP on a completed plot changes the stored value and that value survives a reload. OnPull, OnPullEnd and OnDelete remove the key but leave the field readable right after the call. Planting through SetItem or SameOneSetItem over a stale key does not carry that value into the next completion. A state-2 save without the key draws exactly once on load and then stays fixed. The tutorial path through TutorialComplete should save a type like any other first completion.

@@ -1,7 +1,8 @@
 /*
  * Runs one plot in a mushroom-growing game, moving it through three states (0 empty, 1 growing, 2
- * ready to harvest). The state, item types, rank and harvest deadline are mirrored in PlayerPrefs
- * under keys ending in soilID. Awake restores the saved values and Start resumes the plot through
+ * ready to harvest). The state, item types, rank, harvest deadline and, once complete, the harvest
+ * type are mirrored in PlayerPrefs under keys ending in soilID. Awake restores the saved values
+ * and Start resumes the plot through
  * RecalculateTimeAndStart. Planting through SetItem or SameOneSetItem charges coins, draws a rank
  * from the item total and sets a random deadline; a once-per-second CountDown then drives the
  * growth visuals until OnComplete. OnPull, OnPullEnd and OnDelete return the plot to empty through
@@ -73,6 +74,13 @@
         // rare comes from GetRank or OnRankUP, which keep it within 0 to 2, the index range used
         // here.
         maxRemainTime = GameManager.Instance.growthTimeMax[rare];
+
+        // A completed plot takes back the harvest type saved when it finished, so the value is
+        // already right before Start, and OnComplete keeps it.
+        if (state == 2 && PlayerPrefs.HasKey("PrefsMushroomNumber" + soilID))
+        {
+            mushroomNumber = PlayerPrefs.GetInt("PrefsMushroomNumber" + soilID);
+        }
 
         item1.spriteName = "icon_set1_" + item1Type;
         item2.spriteName = "icon_set2_" + item2Type;
@@ -124,7 +132,8 @@
         else
         {
             // A plot saved as complete runs OnComplete again; its deadline key was already
-            // deleted, so no sound or particle plays.
+            // deleted, so no sound or particle plays, and the harvest type saved at the first
+            // completion is reused rather than drawn again.
             Debug.Log("comp");
             mushroom.OnSet();
             OnComplete();
@@ -189,6 +198,8 @@
             item2.spriteName = "icon_set2_" + item2Type;
 
             PlayerPrefs.SetInt("PrefsMushroomState" + soilID, 1);
+            // A new planting must draw its own harvest type at completion.
+            ClearMushroomNumber();
 
             //レアリティを決める
             rare = GetRank(item1Type + item2Type);
@@ -232,6 +243,8 @@
             PlayerPrefs.SetInt("PrefsMushroomState" + soilID, 1);
             PlayerPrefs.SetInt("PrefsGrowthItem1Type_ID" + soilID, item1Type);
             PlayerPrefs.SetInt("PrefsGrowthItem2Type_ID" + soilID, item2Type);
+            // A new planting must draw its own harvest type at completion.
+            ClearMushroomNumber();
 
             //レアリティを決める
             rare = GetRank(type1 + type2);
@@ -360,9 +373,30 @@
         mushroom.OnComplete();
 
 
-        // The harvest type is drawn again on every OnComplete, including the one run at load for a
-        // completed plot.
-        mushroomNumber = GameManager.Instance.GetRandomMushRoomType(rare);
+        // The harvest type is drawn and saved only on the first completion; a later OnComplete,
+        // such as the one run at load for a completed plot, reuses the saved type so a restart
+        // cannot draw it again.
+        if (PlayerPrefs.HasKey("PrefsMushroomNumber" + soilID))
+        {
+            mushroomNumber = PlayerPrefs.GetInt("PrefsMushroomNumber" + soilID);
+        }
+        else
+        {
+            mushroomNumber = GameManager.Instance.GetRandomMushRoomType(rare);
+            SaveMushroomNumber();
+        }
+    }
+
+    //収穫するきのこの種類を保存する
+    void SaveMushroomNumber()
+    {
+        PlayerPrefs.SetInt("PrefsMushroomNumber" + soilID, mushroomNumber);
+    }
+
+    // Only the saved key is removed; mushroomNumber itself stays readable after a harvest.
+    void ClearMushroomNumber()
+    {
+        PlayerPrefs.DeleteKey("PrefsMushroomNumber" + soilID);
     }
 
     //きのこ削除処理
@@ -388,6 +422,7 @@
         growthTimeSt = null;
         PlayerPrefs.SetInt("PrefsMushroomState" + soilID, 0);
         PlayerPrefs.DeleteKey("PrefsGrowthTime" + soilID);
+        ClearMushroomNumber();
     }
 
 
@@ -489,10 +524,11 @@
         PlayerPrefs.SetInt("PrefsMushroomRare" + soilID, rare);
 
         // While growing, only the rank used at completion changes, and the deadline stays; for a
-        // finished plot the harvest type is drawn again.
+        // finished plot the harvest type is drawn again and saved so it survives a restart.
         if (state == 2)
         {
             mushroomNumber = GameManager.Instance.GetRandomMushRoomType(rare);
+            SaveMushroomNumber();
         }
         if (pageNumber == GameManager.Instance.pageNum)
         {
